The DOT text produced by toDot is not always valid or faithful. Transition labels and the store and permutation legends go between double quotes unchanged. The backslash that marks a push edge therefore reaches Graphviz as the start of an escape sequence. A double quote in a printed move, store or map would end the label early. The legends use raw newline characters rather than DOT line breaks.

Every label should render exactly as its text reads. Legend lines should be left-aligned. Edges of every kind should keep their meaning when the graph is drawn.

toDot assembles a digraph from three parts: the state declarations, the edges from FormatTransitions, and two boxed legend nodes. Each edge line comes from FormatTransition. It builds a string lString from the transition label and writes it as `[label="..."]` with nothing done to its characters. FormatStoreTable and FormatPermTable build their legends by interpolating `s{n}: {k}` and `p{n}: {k}`, with a leading C# "\n", into `label="..."` in the same unguarded way.

The clearest casualty is the push marker. In the PushL case the C# literal "\\" writes one backslash, and the comment says so. Take a push whose stack set prints as {1} and whose label set prints as {2}. The text between the quotes is then roughly `nu {1}. <move>[<store>] \ <prev>, {2}`. DOT labels are escape strings, so the renderer reads that backslash as the start of an escape sequence rather than as a literal character. The one symbol that tells a push apart from a pop (the pop uses "/") does not survive as written. The drawn graph stops saying what the label text says.

The same gap is more dangerous for quotes. The move is printed through its own string form, the store through StoreLabel and the previous state through StateLabel. The legends interpolate whole F# maps, and the store maps contain a string and a map of Val. If any of those printed forms ever contains a double quote, the label closes early. The rest of the line is then parsed as DOT syntax, and the whole file fails to load. None of these printed forms is controlled by this code, so it cannot assume they are quote-free.

The legends have a layout problem as well. The loop prepends a real newline character to each entry, so the label starts with an empty line and separates entries with raw line feeds. DOT's own line-break escapes are "\n" for a centred break and "\l" for a left-justified one. A raw line feed inside a quoted string is not one of those documented breaks. For a legend of store maps, left-justified lines are much easier to read than centred ones.

The fix belongs where the text meets DOT, not inside each label case. I will add one small escaping routine, EscapeDotLabel. It doubles backslashes, escapes double quotes, turns a line feed into the DOT "\n" escape, drops carriage returns, and maps null to "". FormatTransition keeps building lString exactly as now. Only at the final interpolation does it pass lString through EscapeDotLabel. The single backslash of a push becomes `\\` in the output, which DOT shows as one backslash. A stray quote becomes `\"`. The separators "/" and "\" and the "nu {…}. move[store]" shape stay the same as far as the reader of the rendered graph can tell.

I considered escaping each piece inside the switch instead: the sets, the move, the StoreLabel and StateLabel results. That would spread the same call over about a dozen interpolations. It would also make it easy to forget one the next time a MoveLabel variant gains a field. Escaping the assembled label once, at the point where it is quoted, cannot miss a piece.

I also considered writing the push marker as "\\\\" in the PushL case and leaving everything else alone. That repairs the one symptom I can point to today and leaves quotes and newlines unhandled. The legends would still go out raw.

For the two legends I will add one generic helper, FormatLegend, over Dictionary<TKey, int>. Both tables map a key to its number, and both legends print `prefix n: key` in a box. Each entry is escaped on its own and then ended with "\l". A "\l" after an entry left-justifies the line before it, so every entry gets one, including the last. The helper collects text in a StringBuilder, which needs a `using System.Text;` at the top. The FSharpRef<string> accumulator in the two legend methods goes away. FormatStoreTable and FormatPermTable keep their names and signatures and become one-line calls, so toDot and anything else that calls them is unaffected. Their comments need adjusting because the line form changes. The remark that an empty table produces an empty label stays true, because the builder stays empty when there are no keys.

Here is what the legend change does to a concrete case. Suppose the store table holds a single entry numbered 0 whose key prints as `map [(1, (C, map []))]`. Today the store legend is a newline, then `stores [label="`, then a raw newline, then `s0: map [(1, (C, map []))]`, then `", shape=box]`. With the change it becomes a newline, then `stores [label="s0: map [(1, (C, map []))]\l", shape=box]`, all on one DOT line. The separating newline before `stores` stays, because toDot glues the pieces together without separators. The leading blank line inside the label disappears. With an empty permutation table the old and new outputs match: a newline, then `perms [label="", shape=box]`.

Edge endpoints are a separate question. The text either side of "->" comes from StateLabel, which lives elsewhere, and DotStates, also elsewhere, probably writes the node declarations with the same names. Quoting only the edge endpoints here would leave the declarations as they are. It could also hide a mismatch instead of fixing one. So I leave node identifiers exactly as they are and touch only label text, which this file alone decides how to quote.

FormatTransition has one other user in the program. The hiding steps concatenate its result with a trailing "\n" into a longer string. That caller will now see the DOT-escaped label: a push shows `\\` and a quote shows `\"`. Since FormatTransition has always returned a DOT edge statement, with the `->` and the `[label=...]`, the escaped form is the correct one to hand out. The caller's own newline is untouched, because escaping applies only inside the label. The FormatTransitions fold is unchanged. It still starts from "", so an empty transition list still gives "", and it still appends "\n", the edge text and ";" for each transition in list order.

Some comments become stale and need mending. The summary of FormatTransition should say that the finished label is escaped. The PushL comment should say that the single backslash is doubled again on output so that DOT shows one. The comment in toDot should mention that every label passes through the same escaping. The SetL and PermL cases need no change. Their text goes through the same final escape, and for plain braces, commas and numbers that escape changes nothing.

The edge cases are these. A null label text maps to "" rather than throwing, although lString is always assigned in every reachable branch. The "Impossible" throws stay as they are. A carriage return is dropped rather than escaped, so a CRLF inside some printed value produces one DOT line break, not a break plus a stray character. A backslash already present in a printed move or store is doubled as well, so it renders as written instead of being reinterpreted.

A test should pin three things. A push edge renders with `\\` between the store bracket and the previous state. A legend with two entries produces `s0: …\ls1: …\l` with no raw line feed inside the quotes. A toDot result contains no quoted label with an unescaped inner quote. Any existing toDot test that matches raw newlines in the legends will need its expectation updated to the "\l" form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -8,7 +9,9 @@
     /// <summary>
     /// Builds the edge label by switching on the label tag. SetL prints as a braced,
     /// comma-separated list. PermL prints through PermLabel with the shared permutation table. Each
-    /// MoveL variant starts with "nu {names}. move[store]". Any other tag throws.
+    /// MoveL variant starts with "nu {names}. move[store]". Any other tag throws. The finished label
+    /// is escaped for DOT, so the backslash of a push and any quote or newline inside a printed move,
+    /// store or state reach the renderer as written instead of ending or altering the label.
     /// </summary>
     internal static string FormatTransition(FSharpRef<int> storeLabel, Dictionary<FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>, int> storeTable, FSharpRef<int> permLabel, Dictionary<FSharpMap<int, int>, int> permTable, FSharpTypeFunc printSet, IMJATransition t) {
       var la = t.transitionLabel;
@@ -56,7 +59,8 @@
                   var storeMove = push.Item2;
                   var prev = push.Item3;
                   // The escaped "\\" writes a single backslash. It marks a push, which has no
-                  // protected set, so only the previous state and the label set follow.
+                  // protected set, so only the previous state and the label set follow. The label
+                  // is escaped once more on output, so DOT shows exactly one backslash.
                   lString = $"nu {List.toStringWithDelims("{", ",", "}", SeqModule.ToList(stack))}. {storeMove.Item1}[{StoreLabel(storeLabel, storeTable, storeMove.Item2)}] \\ {StateLabel(storeLabel, storeTable, prev)}, {List.toStringWithDelims("{", ",", "}", SeqModule.ToList(label))}";
                   break;
                 }
@@ -68,7 +72,9 @@
         default:
           throw new Exception("Impossible");
       }
-      return $"{StateLabel(storeLabel, storeTable, t.startState)} -> {StateLabel(storeLabel, storeTable, t.endState)} [label=\"{lString}\"]";
+      // Only the label text is escaped; the node names on either side of the edge stay as
+      // StateLabel gives them.
+      return $"{StateLabel(storeLabel, storeTable, t.startState)} -> {StateLabel(storeLabel, storeTable, t.endState)} [label=\"{EscapeDotLabel(lString)}\"]";
     }
 
     internal static string FormatTransitions(Automaton a, FSharpRef<int> storeLabel, Dictionary<FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>, int> storeTable, FSharpRef<int> permLabel, Dictionary<FSharpMap<int, int>, int> permTable, FSharpTypeFunc printSet, Unit unitVar0) {
@@ -79,18 +85,55 @@
     }
 
     internal static string FormatStoreTable(Dictionary<FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>, int> storeTable, Unit unitVar0) {
-      var str = new FSharpRef<string>("");
       // Each entry becomes a line such as "s3: <store map>", pairing the number given to a store
-      // with the store itself. An empty table produces an empty label.
-      foreach (var k in storeTable.Keys) str.contents = $"{str.contents}\ns{storeTable[k]}: {k}";
-      return $"\nstores [label=\"{str.contents}\", shape=box]";
+      // with the store itself. Lines are escaped for DOT and left-justified. An empty table
+      // produces an empty label.
+      return FormatLegend("stores", "s", storeTable);
     }
 
     internal static string FormatPermTable(Dictionary<FSharpMap<int, int>, int> permTable, Unit unitVar0) {
-      var str = new FSharpRef<string>("");
       // Lists each permutation's number as "p<n>: <map>", in the same form as the store legend.
-      foreach (var k in permTable.Keys) str.contents = $"{str.contents}\np{permTable[k]}: {k}";
-      return $"\nperms [label=\"{str.contents}\", shape=box]";
+      return FormatLegend("perms", "p", permTable);
+    }
+
+    /// <summary>
+    /// Builds a boxed legend node called node. Each entry of table becomes the line
+    /// "prefix n: key", escaped for DOT and ended with "\l" so every line, the last included, is
+    /// left-justified. An empty table gives an empty label.
+    /// </summary>
+    internal static string FormatLegend<TKey>(string node, string prefix, Dictionary<TKey, int> table) {
+      var sb = new StringBuilder();
+      foreach (var k in table.Keys) sb.Append(EscapeDotLabel($"{prefix}{table[k]}: {k}")).Append("\\l");
+      return $"\n{node} [label=\"{sb}\", shape=box]";
+    }
+
+    /// <summary>
+    /// Escapes text so it can stand between the double quotes of a DOT label. Backslashes and
+    /// double quotes are escaped so they print as themselves, a newline becomes the DOT line
+    /// break "\n" and a carriage return is dropped. A null text gives "".
+    /// </summary>
+    internal static string EscapeDotLabel(string text) {
+      if (text == null) return "";
+      var sb = new StringBuilder(text.Length + 8);
+      foreach (var c in text) {
+        switch (c) {
+          case '\\':
+            sb.Append("\\\\");
+            break;
+          case '"':
+            sb.Append("\\\"");
+            break;
+          case '\n':
+            sb.Append("\\n");
+            break;
+          case '\r':
+            break;
+          default:
+            sb.Append(c);
+            break;
+        }
+      }
+      return sb.ToString();
     }
 
     public static string toDot(Automaton a) {
@@ -100,7 +143,8 @@
       Dictionary<FSharpMap<int, int>, int> permTable = new Dictionary<FSharpMap<int, int>, int>();
       FSharpTypeFunc printSet = new SequenceFormatterFactory();
       // States and transitions share the same ref cell and dictionary, so numbers given while
-      // rendering states carry over to the transitions.
+      // rendering states carry over to the transitions. Edge labels and both legends are escaped
+      // through EscapeDotLabel, so their text renders as written.
       return "digraph automaton {\n" + DotStates(a, storeLabel, storeTable, null) + FormatTransitions(a, storeLabel, storeTable, permLabel, permTable, printSet, null) + FormatStoreTable(storeTable, null) +
          FormatPermTable(permTable, null) + "}";
     }
